Evaluating a report name always drops the stripped characters, so the parts they separated run together and different names can end up as the same text. Callers should be able to have each such character replaced by one of their choosing, while existing calls keep today's result.

EvaluateName finishes by walking the characters from bdm.f8a365168fd447e2ab205989c64937c0 and passing each to anl.jhh with string.Empty. That replacement is fixed in the loop, so a caller has no say in it. If '/' is one of those characters, an evaluated text of "Q1/Q2" comes back as "Q1Q2", the same as a text that never had a separator. The caller cannot repair this afterwards, because the result no longer shows where the characters were.

I want the choice made per call, so I add an EvaluateName overload with a third argument and let the two-argument method forward to it with null. A settable property on the map would be shorter, but it would affect every user of the same instance, and one caller's preference could leak into another's result. An optional parameter on the existing method would change its compiled signature, which an overload avoids. Because the old method only forwards, the call paired with the finally block still runs once per evaluation.

The argument is a nullable char and not a string. The loop works on text that it has already altered, so a longer replacement holding one of the later characters would itself be rewritten. A single character cannot grow that way: when the loop reaches the replacement character, it swaps it for itself. It does mean that a caller who picks a character from the stripped set will find it in the result, so the comment on the overload says so. Adjacent stripped characters each get their own replacement, and I do not collapse them.

With '/' in the set, "Q1/Q2" still gives "Q1Q2" through two arguments or with null, and gives "Q1_Q2" with '_'. Names that pass neither check are still returned unchanged, whatever replacement is given. A test should pin down those cases, plus a replacement that belongs to the set. The header comment speaks only of stripping, so it has to mention the replacement too.

@@ -2,7 +2,8 @@
  * Maps string keys to REPORT_NAME entities and turns a stored name into text by evaluating it as
  * an expression. EvaluateName checks the name, parses the matching entry into a lexem, fills a new
  * ExpressionContext from it, attaches that context to the request context and evaluates. It then
- * strips a set of characters from the result. Names that pass neither check are returned
+ * strips a set of characters from the result, or replaces each of them when the caller gives a
+ * character to use instead. Names that pass neither check are returned
  * unchanged.
  */
 using aa4a5f11ceef4279addc219c10b1c1b1;
@@ -35,6 +36,13 @@
         }
         public string EvaluateName(string name, RequestContext requestContext)
         {
+            return EvaluateName(name, requestContext, null);
+        }
+        // Puts replacement in place of each character that would otherwise be stripped from the
+        // evaluated text; null strips them. A replacement that is itself one of those characters
+        // stays in the result.
+        public string EvaluateName(string name, RequestContext requestContext, char? replacement)
+        {
             // Paired with the call in the finally block, so that call runs after either return and
             // after any exception.
             aht.ies(this);
@@ -50,12 +58,13 @@
                     afp.hsj(requestContext, dictionary);
                     afq.hsm(requestContext, false);
                     string text = e6ed76bbd1cc4f6cbf08f6ec0d6e472c.b9977f9b1f2f474794e1933084cd34ab(aoj.jnj(lexem, requestContext, null));
-                    // Each character in this sequence is passed to anl.jhh with an empty
-                    // replacement.
+                    string newValue = replacement.HasValue ? replacement.Value.ToString() : string.Empty;
+                    // Each character in this sequence is passed to anl.jhh with the requested
+                    // replacement, or with an empty one when none was given.
                     foreach (char value in bdm.f8a365168fd447e2ab205989c64937c0())
                     {
                         string oldValue = value.ToString();
-                        text = anl.jhh(text, oldValue, string.Empty);
+                        text = anl.jhh(text, oldValue, newValue);
                     }
                     return text;
                 }
